The customer details dialog shows phone numbers, the mail address, the website and the map coordinates only as plain text. To call, write to or find the customer, the user has to remember the value or retype it in another app, which is slow and error-prone on a phone.

Tapping one of these values should open the matching app with the value already filled in. Tappable values should be recognisable, and the dialer must never place a call by itself. Coordinates should open a map only when both are known. If no app can handle the value, the user should see a short message.

When the record has a phone number, SetValues assigns TxPhone1 to PhoneValue.Text and does nothing more. The mobile, mail and website branches have the same shape with TxMobile1, TxEmail and TxWebSite. The values reach the screen, but these branches attach no action to them. A user who opens the details in order to contact the customer has to carry the value over to another app by hand.

Android already covers these needs with implicit intents, so the dialog only has to describe what to open. The file imports Android.Content and Android.Widget, which supply Intent, ActivityNotFoundException and Toast. Android.Net.Uri is best written with its full name, because the file also imports System, and a bare Uri would then mean System.Uri. The file already writes Android.Views.ViewStates in full, so this fits its style.

I attach the action in the branch that fills the value. There the attribute is known to be non-null, and the row is known to stay visible. The alternative is a separate pass after SetValues, but it would have to repeat every presence test, and the two lists of conditions could drift apart. One extra call next to each Text assignment keeps the decision in a single place.

The null test is not quite enough for an action, because an empty string passes it and leaves a visible row with blank text. If that row became tappable, the dialer would open with nothing in it. LinkContact therefore ignores a null, empty or whitespace-only contact, and it trims the others before building the intent. I leave the visibility of such rows alone, since hiding them is a separate decision about the dialog.

For phone numbers I choose ActionDial over ActionCall. ActionDial opens the dialer with the number filled in and leaves the last step to the user. It also needs no call permission, so the manifest can stay as it is. ActionCall would turn an accidental tap into a real call, which is a poor result in a dialog that people open to read.

The number must not be glued onto a tel prefix as raw text. Take the stored value "555 0100 #12". Today it is assigned to PhoneValue.Text, and a tap has no effect that this code defines. With simple concatenation, everything after the # would be parsed as a URI fragment and the extension would be lost. Uri.FromParts encodes the scheme-specific part instead and gives tel:555%200100%20%2312, which the dialer decodes back to the full number.

Mail follows the same pattern with ActionSendto and a mailto URI. Compared with a generic send action, this restricts the choice to apps that handle mail, so the user is not offered every app that accepts shared text. FromParts takes care of the encoding here as well. Nothing is sent from the dialog itself, because the mail app opens a draft with the recipient filled in.

The website needs more care, because people often store it without a scheme. Uri.Parse would turn such a value into a relative URI that no browser accepts, so CreateWebIntent puts http:// in front of it. A value that already starts with http:// or https:// keeps its scheme. The comparison ignores case, but the scheme is rewritten in lower case, because Android matches intent schemes case-sensitively. A value that begins with HTTP:// therefore opens as http://, with the rest of the address untouched.

The coordinates are the one case where a single row is not enough. A lone latitude does not describe a place, so the map action is attached only when both FlLatitude and FlLongitude differ from double.MinValue, the marker for a missing coordinate. When they do, both values share one intent, and a tap on either opens the same position. When only one is present, its row stays plain text. A coordinate of 0 is valid and is treated as present.

The geo URI must not depend on the locale. With latitude 45.5 and longitude 9.25, a culture that uses a decimal comma would produce 45,5,9,25, which no map app can split correctly. CreateMapIntent formats both numbers with the invariant culture and the pattern 0.######, so the URI is geo:45.5,9.25?q=45.5,9.25. The fixed pattern also prevents exponent notation for values very close to zero. Six decimals are about a tenth of a metre, which is ample for a customer address. The q part asks the map app to mark the point and not merely centre on it.

A device may have no app for one of these intents; a tablet without a dialer is an obvious example. Context.StartActivity then throws ActivityNotFoundException, and if nobody catches it, the tap ends the whole application. OpenExternalApp catches exactly that exception and shows a translated toast. I prefer this to asking the package manager beforehand, because the answer matters only at the moment of the tap. The new message probably needs an entry in the translation data, and it remains to be checked what GetTranslation returns for an unknown text.

Users also need to see which values react. MakeTappable underlines the text through PaintFlags and adds the flag to those already set, so other paint settings survive. Subscribing to Click makes the TextView clickable, so no layout change should be needed. It is still worth checking that tmp_viewInfoCustomer does not use autoLink on these views, since its own link handling could compete with the click handler.

The constructors keep their signatures and their behaviour. AdditionalDataControl creates the dialog from its own Context and an entityRevision, and that call compiles and works as before. The dialog starts activities through its own Context, which wraps the one the caller passes. A dialog needs an activity window to be shown at all, so that is probably an activity context, and no new-task flag is required. The dialog is not dismissed on a tap, so it should still be there when the user comes back.

Tests should pin down the intents, because that is where the subtle mistakes would sit. A number containing # must survive completely, a website without a scheme must gain http://, and one with an upper-case scheme must come out in lower case. The map URI must be identical under a decimal-comma culture and under an English one. On the dialog itself, a whitespace-only phone number must get no underline and no action, and a record with only one coordinate must not offer the map. A missing target app must lead to the toast and not to a crash.

@@ -3,7 +3,8 @@
  * either directly from the caller or by looking it up from a Guid. OnCreate inflates the layout,
  * then looks up every label and value view, fills the translated captions, and finally fills the
  * values. Any field with no data hides both its caption and its value, so only the populated rows
- * take space.
+ * take space. The phone, mobile, mail and website values, and the coordinates when both are known,
+ * are underlined and open the matching external app when tapped.
  */
 using Android.App;
 using Android.Content;
@@ -249,6 +250,7 @@
             if (_EntityRevision.TxPhone1 != null)
             {
                 PhoneValue.Text = _EntityRevision.TxPhone1;
+                LinkContact(PhoneValue, _EntityRevision.TxPhone1, CreateDialIntent);
             }
             else
             {
@@ -259,6 +261,7 @@
             if (_EntityRevision.TxMobile1 != null)
             {
                 MobileValue.Text = _EntityRevision.TxMobile1;
+                LinkContact(MobileValue, _EntityRevision.TxMobile1, CreateDialIntent);
             }
             else
             {
@@ -269,6 +272,7 @@
             if (_EntityRevision.TxEmail != null)
             {
                 MailValue.Text = _EntityRevision.TxEmail;
+                LinkContact(MailValue, _EntityRevision.TxEmail, CreateMailIntent);
             }
             else
             {
@@ -289,6 +293,7 @@
             if (_EntityRevision.TxWebSite != null)
             {
                 WebSiteValue.Text = _EntityRevision.TxWebSite;
+                LinkContact(WebSiteValue, _EntityRevision.TxWebSite, CreateWebIntent);
             }
             else
             {
@@ -321,6 +326,101 @@
                 LongitudeValue.Visibility = Android.Views.ViewStates.Gone;
                 LongitudeLabel.Visibility = Android.Views.ViewStates.Gone;
             }
+
+            // A map position needs both coordinates, so a lone latitude or longitude stays plain
+            // text.
+            if (_EntityRevision.FlLatitude != double.MinValue && _EntityRevision.FlLongitude != double.MinValue)
+            {
+                Intent mapIntent = CreateMapIntent(_EntityRevision.FlLatitude, _EntityRevision.FlLongitude);
+                MakeTappable(LatitudeValue, mapIntent);
+                MakeTappable(LongitudeValue, mapIntent);
+            }
+        }
+
+        /// <summary>
+        /// Makes a contact value tappable. A blank contact is left as it is, since there would be
+        /// nothing to open.
+        /// </summary>
+        private void LinkContact(TextView valueView, string contact, Func<string, Intent> createIntent)
+        {
+            if (string.IsNullOrWhiteSpace(contact))
+            {
+                return;
+            }
+
+            MakeTappable(valueView, createIntent(contact.Trim()));
+        }
+
+        /// <summary>
+        /// Underlines the value, so the user can recognise it as a link, and opens the intent on tap.
+        /// </summary>
+        private void MakeTappable(TextView valueView, Intent intent)
+        {
+            valueView.PaintFlags = valueView.PaintFlags | Android.Graphics.PaintFlags.UnderlineText;
+            valueView.Click += (sender, e) => OpenExternalApp(intent);
+        }
+
+        /// <summary>
+        /// Starts the app that handles the intent, or tells the user that the device has none.
+        /// </summary>
+        private void OpenExternalApp(Intent intent)
+        {
+            try
+            {
+                Context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                string message = App.Instance.Lang.GetTranslation("No app available to open this item");
+                Toast.MakeText(Context, message, ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialer with the number filled in. The user still has to start the call.
+        /// </summary>
+        private static Intent CreateDialIntent(string phoneNumber)
+        {
+            // FromParts encodes characters such as '#', which would otherwise start a fragment.
+            return new Intent(Intent.ActionDial, Android.Net.Uri.FromParts("tel", phoneNumber, null));
+        }
+
+        /// <summary>
+        /// Opens a new message to the given address in a mail app.
+        /// </summary>
+        private static Intent CreateMailIntent(string mailAddress)
+        {
+            return new Intent(Intent.ActionSendto, Android.Net.Uri.FromParts("mailto", mailAddress, null));
+        }
+
+        /// <summary>
+        /// Opens the website in a browser. An address stored without a scheme is opened with http.
+        /// </summary>
+        private static Intent CreateWebIntent(string webSite)
+        {
+            string url = "http://" + webSite;
+            foreach (string scheme in new[] { "http://", "https://" })
+            {
+                if (webSite.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Android matches schemes case-sensitively, so the lower-case form is used.
+                    url = scheme + webSite.Substring(scheme.Length);
+                }
+            }
+
+            return new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+        }
+
+        /// <summary>
+        /// Opens a map with a marker at the given position.
+        /// </summary>
+        private static Intent CreateMapIntent(double latitude, double longitude)
+        {
+            // A geo URI requires a decimal point, whatever the device locale is.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string position = latitude.ToString("0.######", culture) + "," + longitude.ToString("0.######", culture);
+
+            return new Intent(Intent.ActionView, Android.Net.Uri.Parse("geo:" + position + "?q=" + position));
         }
 
         /// <summary>
